The helicopter commando shot damages a unit on every physics step for as long as the two overlap. A shot with more than one point of 抗性_生命值 therefore spends all of it on the same unit within a few consecutive steps, and designers have no way to make it pierce or tick at a slower, controlled pace. Add an optional per-unit repeat-hit interval to the bullet, measured in game time. When the interval is set, a unit that was just hit cannot be hit again until the interval has passed. Other units stay hittable at once. Left at its default, the bullet must behave exactly as it does today.

Damage is dealt in OnTriggerStay2D. While 抗性_生命值 is above zero, any overlapping Data_单位主属性 that passes the height window and 判断_目标判断 makes the shot lose one point of 抗性_生命值 and produces an 输出_伤害 call. The comment there already says the problem. OnTriggerStay runs on every physics step while the overlap lasts, so nothing stops the same unit from being hit again on the next step. Take a shot with 3 生命值, a fixed step of 0.02 and 游戏速度 1 that overlaps one zombie. Today it deals three hits on three consecutive steps, about 0.06 seconds. The zombie takes triple damage, and the shot dies before it can reach anything behind it.

I want a tunable interval instead of a hard "each unit only once" switch. An interval covers both needs. A very large value gives a true pierce, and a moderate value gives a controlled damage tick on a slow or stationary shot. A value of zero keeps the current behaviour. So the new public field is a float, 命中_重复命中间隔, with a default of 0, under its own "命中" header. The prefab builder and the test that looks the bullet up by name keep working without change. Nothing is recorded while the value is 0, so every existing path stays the same.

I track the cooldown per unit in a private Dictionary<Data_单位主属性, float> that maps each unit to its remaining time. System.Collections.Generic is already imported, so no new using is needed. A single shared cooldown on the bullet would be wrong, because it would also block hits on a second, different unit. The task asks for other units to stay hittable at once. With the dictionary, a 3-point shot crossing three different units in one step still hits all three, just as it does now.

The cooldown drains in FixedUpdate through a small helper, 更新_命中冷却. It uses the same scaling the file already uses for movement, Time.deltaTime times Manager_游戏管理器.GetManager.游戏属性_游戏速度. That way the interval is in game time, and at 游戏速度 2 it runs out twice as fast, just like the bullet's travel. The helper copies the keys into a list before changing the dictionary, so it never changes a collection while enumerating it. It removes an entry once the remaining time drops to zero or below, or when the unit has been destroyed. The destroyed-unit check relies on Unity's overloaded null comparison, and removing the key by that same reference still works. When the dictionary is empty, the helper returns at once, so the default case costs nothing more than a Count check.

I call the helper right after 更新_碰撞箱更新 in FixedUpdate. Unity runs FixedUpdate before it simulates physics and sends trigger callbacks, so an entry drains first and is checked later in the same step. In OnTriggerStay2D, the hit condition gains a check that the unit is not in the dictionary. After a successful hit, the unit is entered with the full interval, but only if the interval is above zero. I also rewrite the existing comment, because the claim that the same unit can be hit on each step is now true only when the interval is 0.

Here is the same shot with the interval set to 0.5: 3 生命值, step 0.02, 游戏速度 1, overlapping one zombie. The first step deals one hit and stores 0.5. The next FixedUpdates take 0.02 off each time. After about 25 steps the entry is removed, and if the zombie still overlaps it takes its second hit then. So the three points of 生命值 are spread over about one second instead of 0.06. If the shot moves on first, it keeps the remaining points for the next target. With the interval at 0, the dictionary stays empty, ContainsKey is always false, and the first example gives the same three hits as before.

There are a few edge cases. Once 抗性_生命值 reaches zero, OnTriggerStay2D skips everything, so leftover entries do no harm until the object is destroyed on DEATH_END. The 判断_当前目标 handling, which disables and re-enables the collider, is untouched. It may restart trigger contacts, but the cooldown is keyed by the unit rather than by the contact, so it still holds. A negative interval counts as off, because entries are only added when the value is above zero.

A test should place a stationary unit on the bullet with several points of 生命值 and a positive interval. It should check that only one point is spent over a span shorter than the interval, and that a second point is spent after the interval passes. A second case with the interval at 0 should confirm that one point is still spent per physics step, as the existing tests expect.

@@ -22,6 +22,12 @@
 
     [Header("判断")]
     public bool 判断_落地;
+
+    [Header("命中")]
+    // 同一单位两次命中之间的最短间隔(游戏时间),0 表示每个物理步都可以再次命中
+    public float 命中_重复命中间隔 = 0;
+    // 每个单位剩余的命中冷却时间
+    private Dictionary<Data_单位主属性, float> 列表_命中冷却 = new Dictionary<Data_单位主属性, float>();
     private void Start()
     {
         // 改变动画
@@ -52,6 +58,8 @@
         }
         // 碰撞修正
         Data_主属性.更新_碰撞箱更新();
+        // 命中冷却
+        更新_命中冷却();
         // This runs on every step, including the first, unlike the shots that skip the first step.
         Data_主属性.碰撞_碰撞箱上位置 = transform.position.x;
         // 移动控制 
@@ -83,6 +91,26 @@
             Data_主属性.Data_Ske.AnimationState.TimeScale = 1;
         }
     }
+    // 更新命中冷却
+    // Runs before the physics step's trigger callbacks, so an expired unit can be hit in the same step.
+    void 更新_命中冷却()
+    {
+        if (列表_命中冷却.Count == 0) { return; }
+        float 时间 = Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+        List<Data_单位主属性> 单位列表 = new List<Data_单位主属性>(列表_命中冷却.Keys);
+        foreach (Data_单位主属性 单位 in 单位列表)
+        {
+            float 剩余 = 列表_命中冷却[单位] - 时间;
+            if (单位 == null || 剩余 <= 0)
+            {
+                列表_命中冷却.Remove(单位);
+            }
+            else
+            {
+                列表_命中冷却[单位] = 剩余;
+            }
+        }
+    }
     private void LateUpdate()
     {
 
@@ -102,11 +130,16 @@
                 // A hit needs the projectile's height to be within 0.5 of the unit's span from
                 // 判断_高度 to 判断_高度 + 判断_身高. For example, a unit at 0 with 身高 2 is hit by a
                 // projectile at height 2.4 but not at height 3, because 3 - 0.5 = 2.5 is above 2.
-                if ((Data_主属性.判断_高度 + 0.5f >= data.判断_高度) && (Data_主属性.判断_高度 - 0.5f <= data.判断_高度 + data.判断_身高) && 判断_目标判断(data))
+                if ((Data_主属性.判断_高度 + 0.5f >= data.判断_高度) && (Data_主属性.判断_高度 - 0.5f <= data.判断_高度 + data.判断_身高) && 判断_目标判断(data) && !列表_命中冷却.ContainsKey(data))
                 {
-                    // OnTriggerStay runs on every physics step while the overlap lasts, so with
-                    // more than one point of 生命值 the same unit can be hit again on each step.
+                    // OnTriggerStay runs on every physics step while the overlap lasts. With
+                    // 命中_重复命中间隔 at 0 and more than one point of 生命值, the same unit can be
+                    // hit again on each step; otherwise it waits until its cooldown has run out.
                     Data_主属性.抗性_生命值 -= 1;
+                    if (命中_重复命中间隔 > 0)
+                    {
+                        列表_命中冷却[data] = 命中_重复命中间隔;
+                    }
                     float 方向 = 1;
                     if (Data_主属性.移动_移动方向.x < 0)
                     {
